When the onboarding tour shows the wrong page, a developer has nothing to go on. Page changes leave no trace, and a request for an unknown item is dropped silently. Make both visible in debug output, including any disagreement with the paginator, without changing the tour's behaviour.

The CurrentPage setter overwrites currentPage with the new value and copies it to FooterViewModel.PaginatorViewModel.CurrentPage. After that the page being left is gone, and nothing records the move. The page number also lives in two places, the private field and the paginator, and nothing notices if they come apart. In UpdateCurrentPage an item whose index is below zero leads straight to a return, so a swipe or tap that does nothing looks the same as one that never arrived.

I want the trace in the setter because it is where both copies are written and where the old value can still be saved first. Tracing in each command would repeat the same text and could miss a direct assignment. I choose Debug.WriteLine from System.Diagnostics: it needs only one import, and its calls are left out of builds without the DEBUG symbol, which suits developer-only information. The ignored item is identified by HelpVideo, probably the shortest stable name an item has. Throwing for an unknown item would change behaviour, so the early return stays.

Suppose the last index is 4 and the tour moves from page 3 to page 4. Today nothing is written; with the trace the output reads "Onboarding: page 3 -> 4, last page is 4". If the paginator then still reports 3, a second line says it holds page 3 although 4 was set. An unlisted item with HelpVideo "help_volume" while on page 2 is silent today and afterwards gives a line with that name and page 2. A familiar name there would hint at a different instance of a known page.

A null item also ends in the ignored branch, so the name is read with a null-conditional and appears as empty quotes instead of throwing. The mismatch check only reads the paginator back and corrects nothing. A test should pin down that an unlisted or null item still leaves CurrentPage alone, and that assigning a page still raises its property change. The message wording is not worth asserting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
 using Gandalf.ViewModels.Common.Factories;
@@ -102,8 +103,19 @@
 			}
 			set 
 			{
+				var leftPage = currentPage;
+
 				currentPage = value;
 				FooterViewModel.PaginatorViewModel.CurrentPage = currentPage;
+
+				// Debug output only. The page is held both here and in the paginator, so a
+				// difference between the two is traced as well.
+				Debug.WriteLine($"Onboarding: page {leftPage} -> {value}, last page is {NumberOfSubSections - 1}");
+
+				if (FooterViewModel.PaginatorViewModel.CurrentPage != value)
+				{
+					Debug.WriteLine($"Onboarding: paginator holds page {FooterViewModel.PaginatorViewModel.CurrentPage} although {value} was set");
+				}
 
 				RaisePropertyChanged(() => CurrentPage);
 
@@ -155,9 +167,12 @@
 			var pageIndex = OnBoardingItems.IndexOf(onBoardingItemViewModel);
 
 			// An item that is not in the list gives -1 and is ignored, so the page and buttons
-			// stay as they are.
+			// stay as they are. The debug output names the item, because nothing on screen
+			// tells that a request was dropped.
 			if(pageIndex < 0)
 			{
+				Debug.WriteLine($"Onboarding: ignored item '{onBoardingItemViewModel?.HelpVideo}', it is not in the list, staying on page {currentPage}");
+
 				return;
 			}
 
